A watermark image that is wider or taller than the PNG it is stamped onto is drawn at full size today. The part that does not fit is simply cut off at the right or bottom edge, so a right, bottom or center watermark can lose much of itself. This happens easily when one watermark set is used for outputs of different sizes. Such watermarks should be shrunk to fit inside the image, keeping their aspect ratio, and then placed in their slot as usual. Watermarks that already fit must come out pixel for pixel as they do now.

The constructor loads one bitmap per grid slot with Image.FromFile. WriteWatermark decodes the master PNG, works out an X and a Y offset for every enabled slot, and stamps each watermark with DrawImageUnscaled after matching its resolution to the target's DPI. The offsets come from the slot's column and row. Column 0 gives X = 0. Column 1 gives Math.Max(0, bmp.Width - wm.Width) / 2. Column 2 gives Math.Max(0, bmp.Width - wm.Width). The rows work the same way with heights.

The clamp at 0 is the only thing the code does about a watermark that is larger than the master. It keeps the offset from going negative, but the watermark is still drawn at its full pixel size starting at that offset. Whatever lies past the master's right or bottom edge is lost.

The existing comment even gives the case: on an 800-pixel-wide image, a 900-pixel watermark gets an offset of 0 for center and for right. It is then drawn from 0 to 900, and its last 100 columns never reach the output. A right-aligned logo therefore loses its right-hand part, which is usually the part the slot was chosen to show. The fix is to decide, per slot and per call, the size at which the watermark is drawn. Both the position and the drawing then use that size instead of the bitmap's own size.

I put the size decision in a small protected helper that takes the master bitmap and the watermark bitmap. It returns whether scaling is needed, and gives the width and height to draw. When the watermark fits in both directions, it returns the original size and false, so the present path is untouched. When it does not fit, I compare the two ratios without floating point: the watermark is width-limited when wmW·mH ≥ wmH·mW. In that case the drawn width is exactly mW and the height is wmH·mW / wmW, floored and kept at least 1. The height-limited case mirrors this. I use long products so large images cannot overflow an int. Integer math also makes the fitted side equal the master side exactly. A double scale factor could give 799.9999 and floor it to 799, leaving a one-pixel gap at a right-aligned edge. In the width-limited case the derived height is at most mH, because wmH·mW ≤ wmW·mH. So the drawn rectangle always lies inside the master.

The helper is protected rather than private for the same reason IndexConverter is protected: a preset subclass derives from this class and has its own WriteWatermark overload. It can probably use the same sizing. I don't change any existing member, field or signature, so the subclass and the callers that build the control from a directory and call EnableWatermark and WriteWatermark compile and behave as before.

The drawing itself goes into a second protected helper. It sets InterpolationMode to HighQualityBicubic and PixelOffsetMode to HighQuality, draws into the destination rectangle with an ImageAttributes using WrapMode.TileFlipXY, and then restores the two Graphics modes it changed. The wrap mode matters. Without it, bicubic sampling at the edges blends in transparent pixels from outside the source, and a visible faint border appears around a downscaled logo. Restoring the modes keeps later unscaled draws in the same loop exactly as they are today. These types live in System.Drawing.Drawing2D, which needs a using. ImageAttributes comes from System.Drawing.Imaging, which the file already imports.

For slots that fit, I keep the existing SetResolution plus DrawImageUnscaled pair as is, and don't route them through the scaled draw. A rectangle draw at 1:1 with high-quality filtering is not guaranteed to be pixel-identical to an unscaled blit. The task asks for watermarks that already fit to come out exactly as now. The scaled path does not need SetResolution, because DrawImage with an explicit pixel rectangle and GraphicsUnit.Pixel ignores the source DPI. So the stored bitmap's resolution is left alone on that path.

In WriteWatermark, I add arrays for the drawn width, drawn height and the scaled flag beside hListPosX and hListPosY. I fill them in the same loop that computes positions, before the column and row switches. The switches then subtract hListSizeW[i] and hListSizeH[i] instead of the bitmap dimensions. The Math.Max clamp stays. After fitting it can no longer fire, because the drawn size never exceeds the master. I keep it as a guard and say so in the comment, whose 900-pixel example becomes false otherwise.

Take an 800×600 master and a 900×100 bottom-right watermark. Today X is max(0, 800 − 900) = 0 and Y is 600 − 100 = 500. The watermark is drawn 900 wide from 0, and 100 of its columns are cut off. With the change, 900·600 = 540000 is at least 100·800 = 80000, so it is width-limited. It is drawn 800 wide and 100·800/900 = 88 high, at X = 0 and Y = 600 − 88 = 512. The whole logo is visible and still sits on the bottom edge.

A second case: on the same master, a 200×700 center-middle watermark. Today X is (800 − 200)/2 = 300 and Y is max(0, 600 − 700)/2 = 0. The bottom 100 rows are lost. With the change, 200·600 = 120000 is less than 700·800 = 560000, so it is height-limited. It is drawn 600 high and 200·600/700 = 171 wide, at X = (800 − 171)/2 = 314 and Y = 0.

Edge cases. A watermark exactly the master's size fits, since the check uses ≤ in both directions, and stays on the unscaled path. A very thin watermark, say 5000×1 on an 800-wide master, would compute a height of 0. The Math.Max(1, …) keeps the rectangle drawable. It then becomes 800×1, which is slightly wider than the true ratio but never outside the image. Slots that are not enabled still get no size and no draw, as before. Sizes are computed per call from the current master, so one control can serve masters of different sizes, which is exactly the case the task raises.

Nothing about the file scanning, slot mapping or EnableWatermark changes. The only difference a caller sees is in the PNG bytes for watermarks that are larger than the master. I also update the header comment so it says oversized watermarks are shrunk to fit.

A test should pin down four things. First, a watermark smaller than the master gives byte-identical output to the current code. Second, for a 900×100 bottom-right watermark on 800×600, the drawn pixels span columns 0 to 799 and rows 512 to 599, and nothing above row 512 is changed. Third, for a 200×700 center-middle watermark, the drawn area starts at column 314 and covers every row. Fourth, a watermark exactly the master's size is not resampled.

@@ -3,12 +3,15 @@
  * each matching file to one of nine slots in a 3 by 3 grid by letters in its name, and keeps a
  * bitmap and an enable flag for each slot. WriteWatermark decodes the master PNG, draws each
  * enabled slot's image at its corner, edge or center position, and re-encodes the result as PNG.
+ * A watermark larger than the master image in either direction is shrunk to fit inside it,
+ * keeping its aspect ratio; watermarks that already fit are drawn at their own pixel size.
  * EnableWatermark reports whether any slot was filled.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace briteza
@@ -128,6 +131,60 @@
             return ret;
         }
         /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Works out the size at which a watermark is drawn on the master image. A watermark that
+        /// fits in both directions keeps its own size and false is returned. Otherwise it is
+        /// shrunk, keeping its aspect ratio, so that the limiting side equals the master's side
+        /// exactly, and true is returned. Integer math is used so that the fitted side never comes
+        /// out one pixel short.
+        /// </summary>
+        protected bool CalcWatermarkSize(Bitmap hMaster, Bitmap hWatermark, out int nWidth, out int nHeight)
+        {
+            int nMasterW = hMaster.Width;
+            int nMasterH = hMaster.Height;
+            int nWmW = hWatermark.Width;
+            int nWmH = hWatermark.Height;
+
+            if (nWmW <= nMasterW && nWmH <= nMasterH)
+            {
+                nWidth = nWmW;
+                nHeight = nWmH;
+                return false;
+            }
+            // Width-limited when nWmW / nMasterW >= nWmH / nMasterH, compared without division.
+            if ((long)nWmW * nMasterH >= (long)nWmH * nMasterW)
+            {
+                nWidth = nMasterW;
+                nHeight = Math.Max(1, (int)((long)nWmH * nMasterW / nWmW));
+            }
+            else
+            {
+                nHeight = nMasterH;
+                nWidth = Math.Max(1, (int)((long)nWmW * nMasterH / nWmH));
+            }
+            return true;
+        }
+        /// -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Draws a watermark resampled into the given pixel rectangle. The tile-flip wrap mode
+        /// keeps bicubic sampling from blending transparent pixels in at the edges, and the
+        /// Graphics modes are restored afterwards so later unscaled draws are unaffected.
+        /// </summary>
+        protected void DrawWatermarkScaled(Graphics grp, Bitmap hBMP, Rectangle rcDest)
+        {
+            var oldInterpolation = grp.InterpolationMode;
+            var oldPixelOffset = grp.PixelOffsetMode;
+            grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            grp.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            using (var attr = new ImageAttributes())
+            {
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                grp.DrawImage(hBMP, rcDest, 0, 0, hBMP.Width, hBMP.Height, GraphicsUnit.Pixel, attr);
+            }
+            grp.InterpolationMode = oldInterpolation;
+            grp.PixelOffsetMode = oldPixelOffset;
+        }
+        /// -----------------------------------------------------------------------------------------
         public byte[] WriteWatermark(byte[] pnMasterPNGBuf)
         {
             int i;
@@ -138,10 +195,19 @@
 
             var hListPosX = new int[pflgEnableWatermark.Length];
             var hListPosY = new int[pflgEnableWatermark.Length];
+            var hListSizeW = new int[pflgEnableWatermark.Length];
+            var hListSizeH = new int[pflgEnableWatermark.Length];
+            var hListScaled = new bool[pflgEnableWatermark.Length];
             for (i = 0; i < pflgEnableWatermark.Length; i++)
             {
                 if (pflgEnableWatermark[i])
                 {
+                    // The drawn size is decided first, so positions use the size the watermark
+                    // really takes on the master image.
+                    int nWidth, nHeight;
+                    hListScaled[i] = CalcWatermarkSize(bmp, phBMPWatermark[i], out nWidth, out nHeight);
+                    hListSizeW[i] = nWidth;
+                    hListSizeH[i] = nHeight;
                     // The column and row come back out of the slot index, the reverse of
                     // IndexConverter.
                     var col = i % 3;
@@ -149,17 +215,17 @@
                     switch (col)
                     {
                         case 0: hListPosX[i] = 0; break;
-                        // Center and right or bottom offsets clamp at 0. For an 800-pixel-wide
-                        // image and a 200-pixel watermark, center gives 300 and right gives 600,
-                        // while a 900-pixel watermark gives 0 for both.
-                        case 1: hListPosX[i] = Math.Max(0, (bmp.Width - phBMPWatermark[i].Width)) / 2; break;
-                        case 2: default: hListPosX[i] = (Math.Max(0, (bmp.Width - phBMPWatermark[i].Width))); break;
+                        // For an 800-pixel-wide image and a 200-pixel watermark, center gives 300
+                        // and right gives 600, while a 900-pixel watermark is first shrunk to 800
+                        // pixels and gives 0 for both. The clamp at 0 stays only as a guard.
+                        case 1: hListPosX[i] = Math.Max(0, (bmp.Width - hListSizeW[i])) / 2; break;
+                        case 2: default: hListPosX[i] = (Math.Max(0, (bmp.Width - hListSizeW[i]))); break;
                     }
                     switch (row)
                     {
                         case 0: hListPosY[i] = 0; break;
-                        case 1: hListPosY[i] = Math.Max(0, (bmp.Height - phBMPWatermark[i].Height)) / 2; break;
-                        case 2: default: hListPosY[i] = (Math.Max(0, (bmp.Height - phBMPWatermark[i].Height))); break;
+                        case 1: hListPosY[i] = Math.Max(0, (bmp.Height - hListSizeH[i])) / 2; break;
+                        case 2: default: hListPosY[i] = (Math.Max(0, (bmp.Height - hListSizeH[i]))); break;
                     }
                 }
             }
@@ -167,11 +233,21 @@
             {
                 if (pflgEnableWatermark[i])
                 {
-                    // Matching the watermark's resolution to the target's DPI makes
-                    // DrawImageUnscaled draw it at its pixel size, not scaled by a difference in
-                    // DPI.
-                    phBMPWatermark[i].SetResolution(grp.DpiX, grp.DpiY);
-                    grp.DrawImageUnscaled(phBMPWatermark[i], hListPosX[i], hListPosY[i]);
+                    if (hListScaled[i])
+                    {
+                        // A pixel rectangle ignores the watermark's DPI, so its resolution is
+                        // left as it is.
+                        DrawWatermarkScaled(grp, phBMPWatermark[i],
+                            new Rectangle(hListPosX[i], hListPosY[i], hListSizeW[i], hListSizeH[i]));
+                    }
+                    else
+                    {
+                        // Matching the watermark's resolution to the target's DPI makes
+                        // DrawImageUnscaled draw it at its pixel size, not scaled by a difference
+                        // in DPI.
+                        phBMPWatermark[i].SetResolution(grp.DpiX, grp.DpiY);
+                        grp.DrawImageUnscaled(phBMPWatermark[i], hListPosX[i], hListPosY[i]);
+                    }
                 }
             }
             grp.Dispose();
